SafeExecute decides which failures to retry by a blanket rule: no response, or any status of 500 and above. That retries failures that will never succeed, such as 501 Not Implemented and 505, and wastes every remaining wait on them. It also never retries 408 Request Timeout or 429 Too Many Requests, which are exactly the answers meant to be retried. When a server sends Retry-After on a 429 or 503, that value is ignored and the fixed delay is used instead. Only transient failures should be retried, and the server's requested wait should be honoured up to a sensible upper bound.

SafeExecute makes the first request and then loops while attempts remain and IsWorthRetrying says yes. That helper is a single expression: the status code is 0, meaning no response arrived, or the numeric code is 500 or higher. Between tries the thread sleeps for a fixed TimeSpan.FromSeconds(delaySeconds), and the warning reports that same delaySeconds.

Both halves of the rule are too coarse. "500 and above" treats every server error as temporary. A 501 means the server does not implement the method, and a 505 means it rejects the HTTP version. Repeating the identical request cannot change either answer, yet with attempts = 3 the caller gets three requests and two full sleeps before getting the same 501 back. The rule also leaves out the 4xx codes that explicitly ask the client to try again. 408 says the server gave up waiting for the request. 429 says the client is being rate limited. Today both return on the first try, so SafeExecute fails precisely where it should help.

The second gap is Retry-After. A server that answers 429 or 503 often says how long to wait, either as a number of seconds or as an HTTP date. SafeExecute ignores it and sleeps for the configured delay. If that delay is shorter, the retry arrives too early and is likely to be refused again, which burns an attempt for nothing.

For the classification I want an explicit set of transient answers: 0, 408, 429, 500, 502, 503 and 504. I could have narrowed the range, for example 500 to 504, but that still includes 501 and still misses 408 and 429. A switch over the HttpStatusCode values reads as the list it is. I write 429 as a cast rather than a named member so the code does not depend on the framework version that introduced the name. The literal 0 converts implicitly to the enum, so it still marks the no-response case. The existing Russian comment about RestSharp counting 4xx as errors stays true and is extended to explain why 501 and 505 drop out. That needs a new System.Net import.

For the wait, a separate helper starts from the configured delay and looks for a Retry-After header in response.Headers, comparing names case-insensitively. A plain non-negative integer is read as seconds. Anything else is tried as a date, assumed to be UTC, and the remaining time until then is used. An unreadable or missing header leaves the configured delay. The requested wait only lengthens the pause, never shortens it, because the caller chose delaySeconds on purpose. A date already in the past gives a negative span, so it loses that comparison to any non-negative delaySeconds and the configured delay wins, and Thread.Sleep then never sees a negative value from the header. The header also needs a ceiling. This method blocks the calling thread, and a server answering Retry-After: 86400 should not freeze a worker for a day. I cap the honoured value at a private constant of 120 seconds. The parsing needs System.Globalization and System.Linq imports.

The loop now computes the delay once per retry, logs that delay's TotalSeconds under the same {DelaySeconds} property, and sleeps for exactly that span, so the log matches what really happens. The message text and property name stay as they are, and the comment about blocking and zero delay still holds. A negative delaySeconds with no usable header produces the same TimeSpan as before and fails in Thread.Sleep the same way. I leave that as it is. The summary of SafeExecute gains a sentence naming the retried codes and the Retry-After rule, so the documented contract matches the behaviour.

Two examples show the difference. A 501 with attempts = 3 and delaySeconds = 5 currently means three requests and about ten seconds of sleeping. Under the new rule it means one request returned at once. A 429 carrying Retry-After: 30 with delaySeconds = 5 currently returns immediately without a retry. Under the new rule it logs a warning showing 30, sleeps 30 seconds and tries again. A 503 with Retry-After: 600 waits 120 seconds, and Retry-After: 1 with delaySeconds = 5 still waits 5.

Callers will notice fewer requests on permanent server errors, new retries on 408 and 429, and possibly longer waits when a server asks for them. The attempts semantics, the returned last response, and how each try is logged through Execute are unchanged.

Tests should pin these cases down. 501 and 505 make a single request. 408, 429 and each of 500, 502, 503 and 504 retry up to the attempt count. A missing, garbage or past-date Retry-After keeps delaySeconds. A small header value never shortens the pause. A large one is capped at 120 seconds. A date a few seconds ahead yields roughly that many seconds.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Threading;
 using Clients.General.Enums;
 using Clients.General.Settings;
@@ -10,6 +13,9 @@
 {
     public static class RestClientExtensions
     {
+        // Верхняя граница ожидания по заголовку Retry-After, чтобы сервер не мог надолго заблокировать поток
+        private const int MaxRetryAfterSeconds = 120;
+
         /// <summary>
         /// Blocks on the async call. The settings only raise a failed response from Warning to
         /// Error.
@@ -41,7 +47,9 @@
         /// <summary>
         /// Attempts counts every call, including the first. With 5 there are at most 5 requests and
         /// 4 waits, and 0 or 1 gives a single request. Retries go through Execute without settings,
-        /// so their failures log as Warning.
+        /// so their failures log as Warning. Only transient failures are retried: no response, 408,
+        /// 429, 500, 502, 503 and 504. The wait is delaySeconds, or the server's Retry-After when it
+        /// asks for longer, but never more than MaxRetryAfterSeconds.
         /// </summary>
         public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int attempts, int delaySeconds)
         {
@@ -50,11 +58,13 @@
             // The last response is returned whether or not it succeeded.
             for (var attempt = 1; attempt < attempts && IsWorthRetrying(response); attempt++)
             {
+                var delay = GetRetryDelay(response, delaySeconds);
+
                 logger?.Warning("Попытка {Attempt} из {Attempts} запроса {Method} {Resource} не удалась, повтор через {DelaySeconds} с",
-                    attempt, attempts, request.Method, request.Resource, delaySeconds);
+                    attempt, attempts, request.Method, request.Resource, delay.TotalSeconds);
 
                 // Blocks the calling thread, and a delay of 0 retries at once.
-                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                Thread.Sleep(delay);
 
                 response = client.Execute<T>(request, logger);
             }
@@ -62,10 +72,53 @@
             return response;
         }
 
-        // Нет ответа (соединение не установлено, истек таймаут) или ошибка сервера 5xx;
+        // Нет ответа (соединение не установлено, истек таймаут) или временная ошибка:
+        // 408, 429, 500, 502, 503, 504. Остальные 5xx (501, 505 и т.п.) повтором не исправить;
         // RestSharp считает Error и ответы 4xx, поэтому смотрим на код ответа
-        private static bool IsWorthRetrying(RestResponse response) =>
-            response.StatusCode == 0 || (int)response.StatusCode >= 500;
+        private static bool IsWorthRetrying(RestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case 0:
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Сервер может попросить подождать дольше (429, 503): Retry-After задает число секунд
+        // или дату. Более короткое значение не сокращает настроенную паузу
+        private static TimeSpan GetRetryDelay(RestResponse response, int delaySeconds)
+        {
+            var delay = TimeSpan.FromSeconds(delaySeconds);
+
+            var value = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+                return delay;
+
+            TimeSpan requested;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                requested = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                requested = date - DateTimeOffset.UtcNow;
+            else
+                return delay;
+
+            var limit = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            if (requested > limit)
+                requested = limit;
+
+            return requested > delay ? requested : delay;
+        }
 
         private static void LogRequest(RestRequest request, ILogger logger)
         {
